The owned sections of the game (resources and objectives, heroes, formation, items, quests, battle results) have log types for changing things, but none for reading back what the player currently holds. A client that misses an update, for instance after a reconnect, has no message with which to ask for just that section. Please give each of these sections its own read-only request types, covering the state its operations change. Every existing log type must keep its number, since client and server have to agree on them. Handling the new requests comes separately.

This enum is the vocabulary client and server use to say what a message is about. Looking at where the affected sections end, I see operations and notifications: ObjectiveRenew refreshes a target, HeroUpgradeSkill upgrades a skill, FormationSetDefenseGroup edits the defence trait, ItemUse uses an item, QuestComplete completes a quest, and BattleResult carries the outcome of a fight. None of them says "tell me what I have now without changing anything".

That matters whenever the client's copy of the state may be stale. If a notice such as ObjectiveRenew is lost while the connection is down, the client cannot name a request for the objectives alone. It probably has to wait for the next full set of player data or for another operation that happens to carry the right values. Sending an operation again just to see its answer would be wrong, because an operation like ItemUse is meant to have an effect each time.

What I want is one read request for each kind of state that the operations touch. Resources and objectives get DepositQuery and ObjectiveQuery. Heroes get a list, a single-hero detail and the capacity. Formation gets the line-up and the defence trait. Items get the list, the detail and what is equipped. Quests get the accepted ones, the ones open to accept and the finished ones. Battles get BattleResultQuery, so that a result can be fetched again after its notice is missed.

The alternative is a single general "refresh" type with the section named in the payload. I don't favour it. Routing goes by log type: the client registers PassportInfo with its own handler through RenewRoute. One shared type would force a second dispatch inside one handler and would make the logs less telling. Separate members fit the way messages are already told apart.

The delicate part is the numbering. The summary on the enum says that a member without an initializer takes the previous value plus one. If I put HeroListQuery beside the hero members it relates to, every unpinned member after it in the section would shift by one. The code would still compile, but a client built earlier would then send a number that the server reads as the neighbouring operation. So each group goes after the last member of its section, where nothing unpinned follows before the next section's pinned start.

BattleResult shows this with concrete values. It is pinned at 0x2000, so BattleResultQuery directly after it becomes 0x2001. Today, casting 0x2001 to GameLogType gives a value with no name: ToString returns "8193" and Enum.IsDefined returns false. With the new member, the same cast prints "BattleResultQuery" and IsDefined returns true, while BattleResult itself is still 0x2000.

The hero section needs one extra decision. HeroUpgradeSkill sits on 0x309, so plain counting would give its successor 0x30A. That is legal, but the numbers in this enum read like decimal digits, and a lone letter in the middle invites someone to misjudge the next free value. I pin HeroListQuery at 0x310 instead, and HeroDetailQuery and HeroCapacityQuery count on to 0x311 and 0x312. As a second example, casting 0x310 today prints "784", and afterwards it prints "HeroListQuery".

Both rules belong in the summary, because the next person to extend a section faces the same choice. The present text explains how numbers are derived but not what that means for someone adding a member. I extend it to say that new members go at the end of their region, and that a number which would contain a hex letter is pinned to the next 0x10, with the hero case as the example. The sentences already there remain true.

Duplicates are the other hazard, because C# accepts two enum members with the same value without complaint. A collision would turn a query into an alias of some other operation, and a route registered for one would catch the other. Each section gains at most three members, so the new values stay well short of the next section's start. I still want a test for this, since the compiler will not catch it.

Each new member gets a comment in the style of its neighbours, with a second line saying that it is read-only and, for all but QuestListQuery, which operation or notice changes the state it reports. I think that pairing is worth the extra line. It tells whoever writes the handler that QuestHistoryQuery must never complete a quest, and it shows why three quest queries exist and not one: accepted, acceptable and finished quests are different sets that different screens probably want.

Existing callers notice nothing. The route for PassportInfo and the reply built with ArenaCleanCooldown use members whose names and numbers stay put. The new types do nothing by themselves until both sides handle them. What the server answers to a type it has no handler for still has to be checked, so the client should not start sending these before the server side is ready. A switch elsewhere that lists log types probably falls through to its default for the new values, which is right until handlers exist.

A test should pin the numbers and not only the names. It should assert that HeroUpgradeSkill is 0x309 and HeroListQuery is 0x310, that BattleResult is 0x2000 and BattleResultQuery is 0x2001, and that PassportInfo and ArenaCleanCooldown keep their present values. A second check should go through Enum.GetNames, parse each name and require that no two names share a value. Together these catch both a shift in any of the asserted numbers and an accidental alias, the two ways in which an addition here can go wrong without any compile error.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Members without an initializer take the previous value plus one, so each region starts at a
 	/// pinned hex number and counts up from there.
+	/// New members go at the end of their region: one put between two others would move the numbers
+	/// after it, and client and server have to agree on them.
+	/// Where the next number would hold a hex letter, pin the member to the next 0x10 instead
+	/// (0x309 is followed by 0x310).
 	/// </summary>
 	public enum GameLogType
 	{
@@ -70,6 +74,16 @@
 		/// 刷新目标
 		/// </summary>
 		ObjectiveRenew,
+		/// <summary>
+		/// 查询持有资源
+		/// 只读, 增减由DepositGain和DepositPay通知
+		/// </summary>
+		DepositQuery,
+		/// <summary>
+		/// 查询当前目标
+		/// 只读, 刷新由ObjectiveRenew通知
+		/// </summary>
+		ObjectiveQuery,
 		#endregion
 		
 		#region Gamer
@@ -184,6 +198,21 @@
 		/// 英雄技能升级
 		/// </summary>
 		HeroUpgradeSkill,
+		/// <summary>
+		/// 查询拥有的英雄列表
+		/// 只读, 增减由HeroAdd和HeroSell等操作执行
+		/// </summary>
+		HeroListQuery = 0x310,
+		/// <summary>
+		/// 查询单个英雄详细信息
+		/// 只读, 升级由HeroPowerUp和HeroUpgradeSkill等操作执行
+		/// </summary>
+		HeroDetailQuery,
+		/// <summary>
+		/// 查询英雄栏位
+		/// 只读, 购买由HeroBuyCapacity执行
+		/// </summary>
+		HeroCapacityQuery,
 		#endregion
 		#region Formation
 		/// <summary>
@@ -194,6 +223,16 @@
 		/// 编辑防守特性
 		/// </summary>
 		FormationSetDefenseGroup,
+		/// <summary>
+		/// 查询阵型
+		/// 只读, 编辑由FormationRenew执行
+		/// </summary>
+		FormationQuery,
+		/// <summary>
+		/// 查询防守特性
+		/// 只读, 编辑由FormationSetDefenseGroup执行
+		/// </summary>
+		FormationDefenseGroupQuery,
 		#endregion
 		#region Item
 		/// <summary>
@@ -212,6 +251,21 @@
 		/// 使用物品
 		/// </summary>
 		ItemUse,
+		/// <summary>
+		/// 查询物品列表
+		/// 只读, 增减由ItemSell和ItemUse等操作执行
+		/// </summary>
+		ItemListQuery,
+		/// <summary>
+		/// 查询单个物品详细信息
+		/// 只读, 打造由ItemForge执行
+		/// </summary>
+		ItemDetailQuery,
+		/// <summary>
+		/// 查询已装备的物品
+		/// 只读, 装备由ItemEquip执行
+		/// </summary>
+		ItemEquippedQuery,
 		#endregion
 		#region Quest
 		/// <summary>
@@ -222,6 +276,21 @@
 		/// 完成任务
 		/// </summary>
 		QuestComplete,
+		/// <summary>
+		/// 查询已接受的任务
+		/// 只读, 不改变任务进度
+		/// </summary>
+		QuestListQuery,
+		/// <summary>
+		/// 查询可接受的任务
+		/// 只读, 接受由QuestAccept执行
+		/// </summary>
+		QuestAvailableQuery,
+		/// <summary>
+		/// 查询已完成的任务
+		/// 只读, 完成由QuestComplete执行
+		/// </summary>
+		QuestHistoryQuery,
 		#endregion
 		#region Campaign
 		/// <summary>
@@ -429,6 +498,11 @@
 		///战斗结果
 		///</summary>
 		BattleResult = 0x2000,
+		///<summary>
+		///查询战斗结果
+		///只读, 结果由BattleResult通知
+		///</summary>
+		BattleResultQuery,
 		#endregion
 		#region Ladder
 		/// <summary>
